The parameter info popup closes as soon as the text around the caret stops being a valid call, for example after a stray closing bracket or a half-typed string. When the next keystroke or Backspace repairs the call, the popup stays closed until the user types another '(' or ',' or asks for it explicitly. With automatic parameter info enabled, it should come back by itself once further typing or deleting on the same line makes the call valid again. A popup the user dismissed must stay closed, moving the caret must end the wait, and '(' and ',' must work as today.

While the popup is open, every typed character and every deletion goes through UpdateDataByTypedChar, which reads the context again. If that read throws UnableToParseException, or if UpdateDisplayData returns false for the new context, the method calls HideWindow and finishes. Nothing records that the popup was closed by a passing state of the text rather than by the user.

Once the window is hidden, the way back is narrow. OnCharTyped hands the character to DoAutoShow only when Options.EnableAutoParameterInfo is set, and AutoShowCharacters contains just "(,". OnDeleteSymbols has a branch for a visible window and otherwise falls through to the base method, which probably has no reason to open anything. So a user who repairs the call with any other key gets no help for the argument being typed.

Take a call such as Foo(1 on line 4 with the popup open. The user types ')' too early, the caret is now outside the call, and the popup closes. The user presses Backspace, and the text is Foo(1 again. Under the present lines window.Visible is false, so OnDeleteSymbols just returns the base result and the popup stays closed. Under the new lines the close stores 4 in suspendedLine, and the Backspace finds the caret still on line 4. The context is read again, and the popup is shown if declarations are found.

The second case is an argument that cannot be parsed for a moment, such as an opened quote. The exception handler hides the popup, and the closing quote is not in "(,", so today it does not bring the popup back. With the change, each character typed inside the string, other than '(' and ',', makes a new attempt. An attempt that throws UnableToParseException is ignored, and the closing quote succeeds as soon as the text parses.

The state I need is small: whether the controller closed the popup itself, and on which line. One nullable int holds both. SuspendWindow replaces the two HideWindow calls in UpdateDataByTypedChar and stores the caret line before it hides. It stores the line only if the window is still visible. If the user closes the popup while a context read is still running, a late result without a valid call finds it hidden and leaves it dismissed.

I considered widening AutoShowCharacters instead, but that would make the popup open in calls where it had never been shown, and it would do nothing for deletions. I also considered calling UpdateDataByTypedChar while the window is hidden. That method acts only when the context or the argument index has changed, or the caret line has. After a parse failure currentContext still holds the context from before it, so the repaired text may well be reported as unchanged, and nothing would be shown. ReopenWindow therefore queries the provider afresh and shows the window whenever declarations exist.

Reading the context is asynchronous, so two quick keystrokes can leave two attempts running at once. If the older one were allowed to finish the job, it could highlight the wrong argument and then end the suspension, so the newer result would be ignored. I number the attempts and let only the latest one act. The same check drops an attempt when suspendedLine has become null in the meantime, because the caret moved or the popup was opened another way.

The suspension has to end at sensible points. UpdateDisplayData clears it when it has a non-empty list, since that is when the window receives its content. A caret move without a text change clears it in OnCaretPositionChanged, because the user has then gone somewhere else. An edit on a different line clears it at the start of ReopenWindow. Without the line limit, finishing a call with ')' would cost an extra context read for every character typed from then on.

OnCaretPositionChanged also calls UpdateDataByTypedChar for a visible popup, so stepping out of a call with an arrow key suspends the popup too. I clear suspendedLine before that call, so a suspension that results from the move itself survives. This gives the same outcome as typing the bracket: if the next key is a Backspace that removes it, the popup returns. A further caret move ends the wait.

Delivery of events needs care. For DeleteSymbols and CaretPositionChanged, InnerPreviewEvent returns the base score outside formatting, and the base score probably depends on whether the window is visible. If it is 0 for a hidden window, neither the repairing Backspace nor the cancelling caret move would arrive. While a suspension is pending I raise the score to at least 300, the value that ContextUpdated and CharTyped already use. During formatting the result is still 0, and with nothing pending it is the base score as before.

A higher score must not take keys away from other features. OnCaretPositionChanged already returns false. In OnDeleteSymbols I still call the base method first, and then, only while suspended, start the reopening and return false, just as the visible branch does. Calling the base first also matters if it hides the window, because a context read that completes immediately would otherwise show the popup just before the base hides it again.

In OnCharTyped, DoAutoShow is still called for every character under the same option, so a subclass that overrides it sees the same calls. I skip ReopenWindow for characters in AutoShowCharacters, because DoAutoShow already asks for a context update for them, and a second read would be wasted. The option is also checked in SuspendWindow, so with automatic parameter info disabled nothing is ever remembered, and scores and deletions behave as they do now.

The controller factory passes the same constructor arguments as before, so it needs no change. One assumption remains to be checked in the host: typing must raise CaretPositionChanged with TextModified set to true. If it reported a plain move, every keystroke would end the suspension before it could help. The existing condition on TextModified in that method suggests that it is so.

Tests should pin down the Backspace case and the closing quote case on one line, with the popup shown again and the current argument marked. They should also check that the popup stays closed after a dismissal by the user, after a caret move, after an edit on another line, and with EnableAutoParameterInfo off. A last test should start two attempts, complete them in reverse order, and expect only the later context to be displayed.

@@ -5,7 +5,9 @@
  * context update; the ContextUpdated event that follows sets currentContext, fills the window
  * through UpdateDisplayData and shows it. While the window is visible, typed characters, deletions
  * and caret moves go through UpdateDataByTypedChar, which re-reads the context and then refreshes,
- * repositions or hides. currentDeclarations caches the last list so an argument change is redrawn
+ * repositions or hides. With auto show enabled, a popup hidden that way comes back through
+ * ReopenWindow once further typing or deleting on the same line makes the context valid again.
+ * currentDeclarations caches the last list so an argument change is redrawn
  * without querying the provider.
  */
 using System;
@@ -28,6 +30,16 @@
         /// Characters that open the popup automatically when auto parameter info is enabled.
         /// </summary>
         private const string AutoShowCharacters = "(,";
+
+        /// <summary>
+        /// Caret line on which the popup was hidden because its context stopped being valid, or
+        /// null when there is no popup to bring back.
+        /// </summary>
+        private int? suspendedLine;
+        /// <summary>
+        /// Number of the latest attempt to bring the popup back; results of older ones are dropped.
+        /// </summary>
+        private int reopenAttempt;
 
         private ParameterInfoDataProvider provider;
         private ParameterInfoContentGenerator generator;
@@ -167,7 +179,11 @@
             currentDeclarations = list;
             bool res = (list != null && list.Count > 0);
             if (res)
+            {
+                // There is content to show again, so nothing is left to bring back.
+                suspendedLine = null;
                 window.UpdateData(list, ((IParameterInfoContext)(object)currentContext.SyntaxContext).CurrentParameterIndex);
+            }
 
             return res;
         }
@@ -184,7 +200,7 @@
             }
             catch (UnableToParseException)
             {
-                HideWindow();
+                SuspendWindow();
                 return;
             }
 
@@ -195,11 +211,56 @@
                 if (UpdateDisplayData(result.ParameterIndexChanged))
                     ShowWindow(GetDisplayRect(), PositionType.TextRelative);
                 else
-                    HideWindow();
+                    SuspendWindow();
             }
             else if (currentLine != currentContext.Position.Y)
                 ShowWindow(GetDisplayRect(), PositionType.TextRelative);
 
+        }
+
+        /// <summary>
+        /// Hides the window because its context is no longer valid and remembers the line, so that
+        /// further edits there can bring it back. A window that is already hidden was closed in
+        /// another way and is not remembered.
+        /// </summary>
+        private void SuspendWindow()
+        {
+            if (window.Visible && Options.EnableAutoParameterInfo)
+                suspendedLine = ContextPosition.Y;
+
+            HideWindow();
+        }
+
+        /// <summary>
+        /// Shows a suspended window again if the edited text has a valid context. Otherwise the
+        /// window stays suspended and the next edit on the same line makes another attempt.
+        /// </summary>
+        private async void ReopenWindow()
+        {
+            Point pos = ContextPosition;
+            if (pos.Y != suspendedLine)
+            {
+                suspendedLine = null;
+                return;
+            }
+
+            int attempt = ++reopenAttempt;
+            try
+            {
+                Devart.SytaTor.ZalbeLia.UpdateContextResult updContext = await hostManager.UpdateContextAsync(this, pos);
+                // The suspension may have ended during the update, or a later edit may have
+                // started a newer attempt.
+                if (suspendedLine == null || attempt != reopenAttempt)
+                    return;
+
+                currentContext = updContext.Context;
+                if (host.IsTextVisible(pos.X, pos.Y) && UpdateDisplayData(false))
+                    ShowWindow(GetDisplayRect(), PositionType.TextRelative);
+            }
+            catch (UnableToParseException)
+            {
+                // The text is still incomplete and the window is already hidden.
+            }
         }
 
         /// <summary>
@@ -276,7 +337,12 @@
                     return 300;
                 case "DeleteSymbols":
                 case "CaretPositionChanged":
-                    return FormatInProgress ? 0 : base.InnerPreviewEvent(eventArgs);
+                    if (FormatInProgress)
+                        return 0;
+                    // A suspended popup is hidden but still has to see the edits that bring it
+                    // back and the caret moves that end the suspension.
+                    int score = base.InnerPreviewEvent(eventArgs);
+                    return suspendedLine == null ? score : Math.Max(score, 300);
                 default:
                     return base.InnerPreviewEvent(eventArgs);
             }
@@ -327,6 +393,11 @@
         {
             base.OnCaretPositionChanged(eventArgs);
 
+            // The user has moved elsewhere. This comes before the update below, which may suspend
+            // the popup at the new position.
+            if (!eventArgs.TextModified)
+                suspendedLine = null;
+
             if (window.Visible && !eventArgs.TextModified)
                 UpdateDataByTypedChar();
 
@@ -343,7 +414,13 @@
                 return false;
             }
 
-            return base.OnDeleteSymbols(eventArgs);
+            bool res = base.OnDeleteSymbols(eventArgs);
+            if (suspendedLine == null)
+                return res;
+
+            // The deletion may have repaired the call; it is not consumed here either.
+            ReopenWindow();
+            return false;
         }
 
         /// <summary>
@@ -425,7 +502,13 @@
             if (window.Visible)
                 UpdateDataByTypedChar();
             else if (Options.EnableAutoParameterInfo)
+            {
+                // The auto show characters start their own context update in DoAutoShow.
+                if (suspendedLine != null && AutoShowCharacters.IndexOf(eventArgs.Data) < 0)
+                    ReopenWindow();
+
                 DoAutoShow(eventArgs.Data);
+            }
 
             return false;
         }
